Cache entries can be marked as changed by auto-import while holding no hands and no tournament summaries. The auto-import flush skips such entries and never clears their mark, so the memory-limit handler keeps them forever. Marked entries with nothing to save should lose the mark on flush and become eligible for eviction.

FlushChangedByAutoImport only looks at entries that have TotalHandsCount > 0 or a non-empty TournamentSummaries, and that are also marked IsChangedByAutoImport. It saves each one and resets the mark under the entry's lock. MemoryLimitReachedHandler removes every entry whose IsChangedByAutoImport is false. An entry that is marked but empty falls between the two. The flush ignores it, so the mark is never reset, and the memory handler treats the mark as unsaved work, so the entry is never dropped. LoadItem always returns an entry, even an empty PlayerStatisticsData for an unknown player. Auto-import probably reaches entries through GetPsd and may mark them before adding anything, or add nothing at all. Over a long session these empty but marked entries build up, and a memory-limit pass cannot free them.

The flush already decides that an empty entry has nothing worth writing, because it never calls SavePsd for one. I keep that decision. A marked empty entry still gets no save, but its mark is reset like any flushed entry's. The emptiness test now appears in two spots: the per-item decision to save and the memory handler. So I put it in a small private static helper instead of repeating the two counts. The other option would be to let the memory handler drop marked empty entries while leaving the flush alone. On its own that leaves stale marks on entries that stay cached, so I do both. The flush clears the mark, and the handler also drops marked entries with no data, because one of them may have been marked after the last flush.

HasChangedAfterAutoImport stays as it is. It already ignores entries without hands, and clearing marks on empty entries cannot change its answer. Subclasses that override MemoryLimitReachedHandler keep their own logic. The condition is checked inside the lock before deciding whether to save. That way an entry that gains hands between the snapshot and the lock is still written, not just unmarked. SavePsd's overrides are still called only for entries with data, as today.

Take a marked entry for a player with TotalHandsCount 0 and an empty TournamentSummaries. Today FlushChangedByAutoImport leaves IsChangedByAutoImport true, and MemoryLimitReachedHandler keeps the entry. With the change, the flush makes no save call, sets the mark to false, and the next memory pass removes the entry. Now take a marked entry with TotalHandsCount 12. Both before and after, it is saved once, its mark is reset, and it survives a memory pass until the flush has run.

A test should pin down a few things. First, flushing a marked empty entry does not call SavePsd and does clear its mark. Second, a marked entry with hands is still saved exactly once. Third, after a memory-limit pass, a marked empty entry is gone while a marked entry with hands remains in CachedItems.

@@ -173,12 +173,18 @@
             }
 
             // Entries stay cached; the flag is reset after saving, under the same lock, so the
-            // next call skips them until auto-import marks them again.
-            foreach (var item in itemList.Where(x => (x.TotalHandsCount > 0 || x.TournamentSummaries.Count > 0) && x.IsChangedByAutoImport))
+            // next call skips them until auto-import marks them again. Marked entries without
+            // hands or tournament summaries have nothing to save, so only their flag is reset;
+            // otherwise they would stay marked and the memory-limit handler could never drop them.
+            foreach (var item in itemList.Where(x => x.IsChangedByAutoImport))
             {
                 lock (item)
                 {
-                    SavePsd(item);
+                    if (HasDataToSave(item))
+                    {
+                        SavePsd(item);
+                    }
+
                     item.IsChangedByAutoImport = false;
                 }
             }
@@ -193,13 +199,22 @@
         {
             lock (CachedItems)
             {
-                // Entries holding unsaved auto-import changes stay; the rest are dropped and must
-                // be loaded from the database again.
-                CachedItems.RemoveAll(x => !x.Value.IsChangedByAutoImport);
+                // Entries holding unsaved auto-import changes stay; the rest, including marked
+                // entries with no hands or tournament summaries, are dropped and must be loaded
+                // from the database again.
+                CachedItems.RemoveAll(x => !x.Value.IsChangedByAutoImport || !HasDataToSave(x.Value));
             }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Есть ли в статистике игрока данные для сохранения.
+        /// </summary>
+        private static bool HasDataToSave(PlayerStatisticsData psd)
+        {
+            return psd.TotalHandsCount > 0 || psd.TournamentSummaries.Count > 0;
+        }
 
         public virtual PlayerStatisticsData GetPsd(NicknameRoom player)
         {
